When an interval belongs to a scheduler, the converter only singles out the month of the middle visible date. All other months get the scheduler's AlternatingBackground, so in a long view two neighbouring months can look identical, and the brush of a day can change as the user navigates. Intervals without a scheduler already alternate between even and odd months.

Please add an option on the converter that applies the same even/odd alternation to scheduler intervals, so that month boundaries stay visible and a day keeps its brush. Highlighting the middle month must remain the default, and results without a scheduler must not change.

Convert has two different rules for choosing the brush. When visualInterval.Scheduler is set, it compares the month of StartTime with the month of the middle entry in VisibleDates, returning AlternateMonthBrush on a match and the scheduler's AlternatingBackground otherwise. When there is no scheduler, it tests whether the month number is even. The first rule answers "is this the current month?", while the second answers "does this month differ from the next one?". Only the second rule really alternates months, and an interval with a scheduler has no way to get it.

The first weakness appears when the view covers many dates. Suppose VisibleDates holds 126 dates starting on 2 March 2015. The middle index is 63, which is 4 May, so only May gets AlternateMonthBrush. March and April both get AlternatingBackground, as do June and July, and nothing in the background shows where one of those months ends and the next begins. With the even-month rule, April and June get AlternateMonthBrush while March, May and July get AlternatingBackground, so the brush switches at every boundary.

The second weakness also affects a short view. Take 28 April 2015 with 35 visible dates, where the middle index is 17. If the view starts on 30 March, the middle date is 16 April and the day gets AlternateMonthBrush. If the view starts on 27 April, the middle date is 14 May and the same day gets AlternatingBackground. Under the even-month rule, April is month 4 in both views, so the day gets AlternateMonthBrush both times.

The middle-month rule is still useful, because it tells the user which month the view is mainly about. Replacing it would change the look of every existing calendar that uses this converter with a scheduler. The new behaviour therefore has to be opt-in, with the present rule as the default. I add a property, AlternationMode, whose backing field starts as MonthAlternationMode.CurrentMonth, so a converter that nobody configures takes the same comparison as today.

I prefer a small enum to a bool. A bool would have to be named after one of the rules and would leave the other implied, whereas CurrentMonth and EvenMonths each say which months receive the brush. The enum is public and sits next to the converter in the same namespace, since anyone who sets the property needs it. Using the converter parameter to choose the rule is not an option, because Convert already returns parameter as the fallback brush, and giving it a second meaning would break bindings that pass a brush there.

Another possibility is a separate brush for the months that do not match. That would let people recolour those months, but March and April in the long example would still share one brush. The trouble lies in how the months are selected, so the selection is what I make configurable. The brushes keep their sources: AlternateMonthBrush for the selected months and the scheduler's AlternatingBackground for the rest.

For the structure, I move the decision for scheduler intervals into a private method, IsAlternateMonth, and the parity test into IsEvenMonth. Both the scheduler path in EvenMonths mode and the path without a scheduler call IsEvenMonth, so the two cannot drift apart. Convert keeps its outer shape and only its two conditions change. The comment about the middle visible date moves along with the comparison it explains, and the comments left in Convert describe what each branch returns.

The branch without a scheduler deliberately ignores AlternationMode. It has no view from which to take a middle date, so CurrentMonth could not be honoured there, and it already alternates by parity. Even months still get AlternateMonthBrush and odd months still fall through to parameter. I state this in the remarks of the property, because otherwise someone could set CurrentMonth and wonder why it has no effect on such intervals.

The year boundary needs no special handling, since December is month 12 and January is month 1, so they differ in parity like any other neighbours. In EvenMonths mode the method returns before it reads OwnerGroup._view, so that mode does not depend on VisibleDates at all. In CurrentMonth mode the view is read exactly as before, still without a null check, and I leave that alone because it is a separate matter. An undefined enum value would fall back to the middle-month comparison, which seems a reasonable outcome.

AlternationMode is a plain property like AlternateMonthBrush and raises no change notification. Changing it after bindings have been evaluated therefore does not repaint anything until they are evaluated again, so it is best set when the converter is created. The converter type is registered in the program's generated XAML type table, and the build probably regenerates that table with the new property and enum. It is still worth checking that AlternationMode can be set from markup.

Tests should first pin the default: with 35 visible dates and no mode set, a day in the month of the date at index 17 gets AlternateMonthBrush and a day in another month gets AlternatingBackground. With EvenMonths, the April day from my second example should get AlternateMonthBrush in both views, and a March day should get AlternatingBackground even when March is the middle month. For an interval without a scheduler, both modes should give AlternateMonthBrush in an even month and the parameter in an odd one. A December and January pair would cover the year boundary.

@@ -7,6 +7,22 @@
 namespace C1.Xaml.Schedule
 {
     /// <summary>
+    /// Specifies which months get the alternate brush from <see cref="AlternateMonthBrushConverter"/>
+    /// when the converted interval belongs to a scheduler.
+    /// </summary>
+    public enum MonthAlternationMode
+    {
+        /// <summary>
+        /// The month of the middle visible date gets the alternate brush.
+        /// </summary>
+        CurrentMonth,
+        /// <summary>
+        /// Even months get the alternate brush, so that it switches at every month boundary.
+        /// </summary>
+        EvenMonths
+    }
+
+    /// <summary>
     /// Represents a type converter for converting <see cref="VisualInterval"/> to alternate month brush.
     /// </summary>
     public class AlternateMonthBrushConverter : IValueConverter
@@ -14,7 +30,8 @@
         #region ** options
 
         /// <summary>
-        /// Gets or sets a <see cref="Brush"/> that is used to paint backgrounds of months with alternate indexes.
+        /// Gets or sets a <see cref="Brush"/> that is used to paint backgrounds of alternate months.
+        /// For intervals that belong to a scheduler, <see cref="AlternationMode"/> specifies which months these are.
         /// </summary>
         public Brush AlternateMonthBrush
         {
@@ -22,10 +39,25 @@
             set { _alternateMonthBrush = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a <see cref="MonthAlternationMode"/> value that specifies which months get
+        /// <see cref="AlternateMonthBrush"/> when the interval belongs to a scheduler.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <see cref="MonthAlternationMode.CurrentMonth"/>.
+        /// Intervals without a scheduler always alternate between even and odd months.
+        /// </remarks>
+        public MonthAlternationMode AlternationMode
+        {
+            get { return _alternationMode; }
+            set { _alternationMode = value; }
+        }
+
         #endregion ** options
 
         #region ** fields
 
+        private MonthAlternationMode _alternationMode = MonthAlternationMode.CurrentMonth;
         private Brush _alternateMonthBrush = defaultAlternateBrush;
         /// <summary>
         /// This is static, so every converter instance shares one default brush object unless
@@ -59,21 +91,18 @@
             {
                 if (visualInterval.Scheduler != null)
                 {
-                    DateTime dt = visualInterval.StartTime;
-                    // The month of the middle visible date is treated as the current month. For 35
-                    // visible dates this is index 17. Days in that month get AlternateMonthBrush,
-                    // and other days get the scheduler's AlternatingBackground. This reads
-                    // OwnerGroup._view without a null check.
-                    if (dt.Month == visualInterval.OwnerGroup._view.VisibleDates[visualInterval.OwnerGroup._view.VisibleDates.Count / 2].Month)
+                    // AlternationMode selects the months that get AlternateMonthBrush. Days in
+                    // other months get the scheduler's AlternatingBackground.
+                    if (IsAlternateMonth(visualInterval))
                         return AlternateMonthBrush;
                     else
                         return visualInterval.Scheduler.AlternatingBackground;
                 }
                 else
                 {
-                    // Without a scheduler, the months alternate by parity, with even months
-                    // getting the brush. Odd months fall through to parameter.
-                    if (visualInterval.StartTime.Month % 2 == 0)
+                    // Without a scheduler, the months alternate by parity in every mode, with
+                    // even months getting the brush. Odd months fall through to parameter.
+                    if (IsEvenMonth(visualInterval.StartTime))
                         return AlternateMonthBrush;
                 }
 
@@ -98,5 +127,28 @@
         }
 
         #endregion ** Binding converts
+
+        #region ** implementation
+
+        /// <summary>
+        /// Determines whether an interval that belongs to a scheduler gets the alternate brush.
+        /// </summary>
+        private bool IsAlternateMonth(VisualInterval visualInterval)
+        {
+            DateTime dt = visualInterval.StartTime;
+            if (_alternationMode == MonthAlternationMode.EvenMonths)
+                return IsEvenMonth(dt);
+
+            // The month of the middle visible date is treated as the current month. For 35
+            // visible dates this is index 17. This reads OwnerGroup._view without a null check.
+            return dt.Month == visualInterval.OwnerGroup._view.VisibleDates[visualInterval.OwnerGroup._view.VisibleDates.Count / 2].Month;
+        }
+
+        private static bool IsEvenMonth(DateTime date)
+        {
+            return date.Month % 2 == 0;
+        }
+
+        #endregion ** implementation
     }
 }
